Types built on ExtendedEnumBase disagree about which SqlId texts name a member. IsKnown reports "1" as unknown, yet converting the same object to its enum accepts numeric, padded or comma-separated text, sometimes giving a value with no name. There is also no way to ask a type for its known members, so component-model editors have nothing to offer as choices.

Only exact member names should convert; any other text gives the unknown value with the existing warning. Code and editors should be able to list the known members, without the unknown one, while free text stays accepted.

The class has two separate ideas of what a member is. IsKnownSqlId compares the text with Enum.GetNames and rejects the unknown name first, so only an exact name passes. The conversion to TEnum hands the SqlId to Enum.TryParse, which is more generous: it reads numbers, tolerates surrounding spaces and accepts comma-separated names. The comments on both sides already admit the gap; one of them says the parse can produce a value with no named member.

That matters because the enum value is what a switch runs on. An object can say it is not known and still convert to a proper member, or to a number that no case covers. The conversion has a branch for exactly this situation, which writes a warning about missing metadata and returns the unknown value, but numeric text never reaches it because the parse succeeds.

Take an enum with the members unknown, Line and Bar, valued 0, 1 and 2. For the SqlId "1", IsKnownSqlId returns false today, while the conversion returns Line and writes no warning. For "7" the conversion returns a value of 7 that has no name. With the stricter rule both texts convert to unknown and both write the existing warning, with the SqlId in the message. For "Line" the check is true and the conversion gives Line, before and after.

The second gap has the same root. The class is a TypeConverter, and a derived type can name itself in the attribute, but it offers no standard values, so a property editor has no list to present. The set of known names exists only inside IsKnownSqlId, as a query that is run and thrown away on every call. Once that set is held in one place, the check, the conversion and the list can all read from it.

So I want a static table per closed generic type: the unknown member's text, the remaining names in the order Enum.GetNames gives them, and a dictionary from each of those names to its value. I keep the array beside the dictionary because a dictionary makes no promise about enumeration order, and a list of choices should not depend on that. The static fields read each other, so they have to be declared in dependency order, directly after the unknown value.

I considered keeping Enum.TryParse and following it with Enum.IsDefined. That would catch "7", but "1" would still convert to Line, because 1 is defined. It would leave the disagreement with IsKnown in place for the more misleading of the two cases. Looking up the name itself is simpler and cannot drift from the check.

The comparer needs some care. IsKnownSqlId compares with StringComparison.InvariantCulture, so I build the dictionary with StringComparer.InvariantCulture and its answers stay as they are. An ordinal comparer would be the reflex choice, but it could change the result for unusual text that the culture-aware comparison treats as equal. Case still matters under this comparer: "line" is not known and converts to unknown, just as the case-sensitive parse refuses it today.

Null is the other trap. Today IsKnownSqlId(null) is simply false, and Enum.TryParse also returns false for null. A dictionary lookup throws on a null key, and an instance created only to act as a converter probably has no SqlId at all. Both lookups therefore test for null first, which keeps the false answer in one place and the warning plus the unknown value in the other.

The unknown name needs its own path in the conversion. It is a real member name, so today it parses and returns the first value silently. Since the table leaves it out, a bare lookup would start writing a warning for every plain unknown instance. I compare with the unknown text before the lookup and return straight away, so the warning remains a sign of text that has no member.

The stricter rule has a consequence for enum values as well. A value with no name, such as 7 cast to the enum, turns into the text "7" on its way into a singleton and comes back as unknown, where today it comes back as 7. A combined flags value would also lose its way, because its text is a comma-separated list. Types such as ChartType and MarkerShape look like plain single-choice kinds, so this is probably harmless, but it is worth checking that no derived enum is used as flags. ChartType's own operator goes through this conversion by way of a cast to the base, so it picks up the rule without any change.

For the list I go through GetBySqlId for each known name instead of constructing objects separately. Each SqlId maps to one cached singleton, so the listed objects are the same ones callers already hold, and reference comparison keeps working. I return a read-only collection, so nobody can alter a shared result. Building it on request, and not in a static initializer, keeps derived factories from running while the base type's own statics are still being set up.

Listing does ask slightly more of the derived classes: the factory is now called for every known member name, including ones no data has mentioned so far. A factory that throws for some member would surface there. The contract already says it must return an instance whose SqlId equals the argument, so I only spell out in its comment that every member name can arrive. Whether each derived factory copes with all of its names still has to be checked.

On the converter side, standard values are supported but not exclusive. ConvertFrom accepts any string and hands it to GetBySqlId, which lets a SqlId without a member survive as its own instance. An exclusive list would tell editors that such text is invalid and contradict the converter. I leave the unknown member out of the choices because it marks missing information and is not something to pick; it can still be typed. ConvertTo keeps writing the unknown name for null or foreign objects, now from the stored text.

Tests should use a small enum with an unknown first member. They should pin that "1", " Line", "Line, Bar" and "7" convert to unknown and are not known, that "Line" converts to its member, and that "unknown" converts without a warning while IsKnownSqlId stays false for it. A null SqlId should give false from the check and unknown from the conversion. For the list I would check the order, the absence of the unknown member and that each entry is the same object GetBySqlId returns, and then that the converter offers those entries, reports them as non-exclusive and still converts a made-up string.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared machinery for enum-backed singleton types: each SqlId string maps to exactly
  * one cached TSingleton, which a derived SingletonFactory builds on first request. Conversions to
- * and from TEnum go through the SqlId text, and any text that does not parse becomes the enum's
- * first value, which acts as the unknown marker. The class is also a TypeConverter, so a derived
- * type can name itself in a TypeConverter attribute and be converted to and from strings by
- * component-model code.
+ * and from TEnum go through the SqlId text, and any text that is not the exact name of a member
+ * becomes the enum's first value, which acts as the unknown marker. The class is also a
+ * TypeConverter, so a derived type can name itself in a TypeConverter attribute, be converted to
+ * and from strings by component-model code, and offer its known members there as choices.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,25 @@
         /// </summary>
         private static TEnum _unknownEnumValue = Enum.GetValues(typeof (TEnum)).Cast<TEnum>().First();
         /// <summary>
+        /// SqlId text of the unknown member. This field and the two after it are initialized from
+        /// the ones before them, so their order matters.
+        /// </summary>
+        private static readonly string UnknownSqlId = _unknownEnumValue.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Names of all members except the unknown one, in the order Enum.GetNames returns them.
+        /// </summary>
+        private static readonly string[] KnownSqlIds = Enum.GetNames(typeof (TEnum))
+            .Where(name => !name.Equals(UnknownSqlId, StringComparison.InvariantCulture))
+            .ToArray();
+        /// <summary>
+        /// Maps each known name to its enum value; this table alone decides which SqlIds are known
+        /// and which enum value they convert to.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum> KnownMembers = KnownSqlIds.ToDictionary(
+            name => name,
+            name => (TEnum) Enum.Parse(typeof (TEnum), name),
+            StringComparer.InvariantCulture);
+        /// <summary>
         /// One cache per TEnum/TSingleton pair, keyed case-sensitively by SqlId; entries are never
         /// removed.
         /// </summary>
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// Called on a throwaway instance; it must return a new instance whose SqlId equals the
-        /// argument.
+        /// argument. KnownValues requests every known member, so each member name must be handled,
+        /// not only those that occur in the data.
         /// </summary>
         protected abstract TSingleton SingletonFactory(string sqlId);
 
@@ -55,17 +77,25 @@
 
         public static TSingleton Unknown
         {
-            get { return GetBySqlId(_unknownEnumValue.ToString(CultureInfo.InvariantCulture)); }
+            get { return GetBySqlId(UnknownSqlId); }
+        }
+
+        /// <summary>
+        /// The singletons of all members except the unknown one, in the order of KnownSqlIds. They
+        /// are the same objects that GetBySqlId returns; the list is built on request so that no
+        /// derived factory runs during static initialization.
+        /// </summary>
+        public static ReadOnlyCollection<TSingleton> KnownValues
+        {
+            get { return Array.AsReadOnly(KnownSqlIds.Select(sqlId => GetBySqlId(sqlId)).ToArray()); }
         }
 
         public static bool IsKnownSqlId(string sqlId)
         {
-            // The unknown name is rejected explicitly because it is also a member name.
-            if (_unknownEnumValue.ToString(CultureInfo.InvariantCulture).Equals(sqlId, StringComparison.InvariantCulture))
-                return false;
-            // Only exact names count as known: "1" or "MST" return false here even though the
-            // conversion to TEnum accepts numeric text.
-            return Enum.GetNames(typeof(TEnum)).Any(enumValue => enumValue.Equals(sqlId, StringComparison.InvariantCulture));
+            // Only exact names count as known, and KnownMembers leaves out the unknown name. The
+            // conversion to TEnum uses the same table, so numeric text such as "1" is unknown to
+            // both. The dictionary would throw on a null key.
+            return sqlId != null && KnownMembers.ContainsKey(sqlId);
         }
 
         public bool IsKnown
@@ -101,10 +131,14 @@
                 return _unknownEnumValue;
             }
 
+            // The unknown name is a regular SqlId, so it converts without a warning.
+            if (UnknownSqlId.Equals(singletonObject.SqlId, StringComparison.InvariantCulture))
+                return _unknownEnumValue;
+
             TEnum retval;
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings, which can
-            // produce a value with no named member.
-            if (!Enum.TryParse(singletonObject.SqlId, out retval))
+            // Looks up the exact name instead of parsing, because Enum.TryParse also accepts
+            // numeric, padded and comma-separated text that IsKnown rejects.
+            if (singletonObject.SqlId == null || !KnownMembers.TryGetValue(singletonObject.SqlId, out retval))
             {
                 Logging.TheTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 10000, "Unknown {0} with SqlId='{1}'. Metadata to that type is missing!", singletonObject.GetType().Name, singletonObject.SqlId);
                 return _unknownEnumValue;
@@ -129,6 +163,8 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Accepts any text, not only the standard values, so that a SqlId without a member
+            // keeps its own text.
             if (value is string)
                 return GetBySqlId((string)value);
             return base.ConvertFrom(context, culture, value);
@@ -143,12 +179,32 @@
                 // output is never null.
                 TSingleton singeltonValue = value as TSingleton;
                 if (singeltonValue == null)
-                    return _unknownEnumValue.ToString(CultureInfo.InvariantCulture);
+                    return UnknownSqlId;
                 return singeltonValue.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The values are suggestions only, because ConvertFrom accepts any text.
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the known members as choices; the unknown member marks missing information and is
+        /// left out.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(KnownValues);
+        }
+
         /// <summary>
         /// Protected so that only derived types can construct instances; the factory and the cache
         /// create all the real ones.
